A customer activity data set restored from a serialized payload has only the tables and columns that payload carries. If the payload has no activity table, or was written before a column such as ReadTime or Memo existed, the restored object lacks it, and code that reads it through the published names fails far from the cause. A restored set should always offer the full activity table, with every column in its usual position. Rows that came with the payload must keep their values, and columns they never had should read as DBNull. Complete payloads must restore as they do today.

There are two ways to get one of these data sets, and they give different guarantees. The parameterless constructor calls BuildDataTables, so its result always has the activity table with all eighteen columns. The deserialization constructor hands the payload to the base class and has an empty body. Whatever the payload describes is the schema, whether or not it matches what the class promises through its constants.

That is fine as long as the payload comes from a full, current instance. It breaks in two cases. A set whose tables were cleared before serialization comes back with no table at all, so looking up SCUSTOMERACTIVITY_TABLE in Tables gives null. A payload written before a column was introduced comes back without that column, and reading a row by that constant throws an ArgumentException. Payloads like that probably sit in session state or on the other side of a remoting call during an upgrade, though where they are kept still has to be checked.

Take a payload whose table lacks only ReadTime and holds one row. Today the restored table has 17 columns, row[READTIME_FIELD] throws, and Memo sits at ordinal 16 instead of 17. With the new lines the table has 18 columns, ReadTime is at ordinal 15, the row holds DBNull there, and Memo is back at 17. For a payload with no tables, today's result has no activity table, while the new one has an empty table with the same 18 columns a fresh instance gets.

The obvious move, calling BuildDataTables from the second constructor as it stands, does not work. It always creates a new DataTable and adds it, so any normal payload would hit a duplicate table name, which is exactly why the comment there says the call is avoided. The method has to tolerate a table that is already present. So it looks the table up first and creates and adds one only when the lookup gives null. After that, both constructors can share it.

I considered writing a separate repair routine for the restored case and leaving BuildDataTables alone. That would mean two lists of names and types that must agree, and the next new column would easily reach only one of them. I also considered building a fresh table and merging it into the restored one, but merging adds missing columns at the end, which loses the positions. One list that serves both paths is the smaller thing to maintain.

Position matters because the order of the calls is what fixes the ordinals, and any code reading rows by index or ItemArray depends on it. So each column is passed with its ordinal to a small helper, EnsureColumn, which adds a missing column and then moves it into place with SetOrdinal. The calls run from 0 upwards, so by the time column n is handled the n columns before it exist, and n is always a valid position. On a new table each column already lands on its own ordinal, so the move has no effect and a fresh instance looks the same as now.

A column that is present is left alone, including its type. If a payload carries IsRead as a string, I do not convert it or throw: the data type of a column cannot be changed once the table holds data, and rejecting payloads that load today would be a new failure nobody asked for. Likewise I do not reorder columns that are all present in some unusual order, and I keep extra columns. With extra columns in between, a missing one still goes to its own ordinal, and the extras shift as needed.

Existing rows get DBNull in an added column, since no default value is set. That is the same state a new row starts in, as the comment on IsPublic and IsRead already says, so callers that cope with new rows cope with these. I do not derive anything, such as a false IsRead or a guessed ReadTime, because a made-up value could not be told apart from a recorded one. Filling in the schema should not mark restored rows as modified either, and that deserves an assertion.

Three comments need care. The one on the parameterless constructor says only that constructor builds the schema, and the one on the deserialization constructor says BuildDataTables is not called. Both become false and have to be reworded. The summary of BuildDataTables should also say that what is already there is kept.

Tests should round-trip a full set with one row and compare column count, order, values and row state. Another should remove ReadTime before serializing and expect 18 columns, ReadTime at 15, Memo at 17, DBNull in the row and the other values intact. A third should clear the tables first and expect an empty activity table. Removing the first and the last column covers the ends of the ordinal range.

@@ -109,7 +109,7 @@
         public const string MEMO_FIELD = "Memo";
         
         /// <summary>
-        /// Only the parameterless constructor builds the schema. It yields an empty
+        /// Builds the whole schema from scratch. It yields an empty
         /// SCustomerActivity table.
         /// </summary>
         public SCustomerActivityData() {
@@ -118,41 +118,58 @@
 
         /// <summary>
         /// Deserialization constructor. The table comes from the serialized payload, and
-        /// BuildDataTables is not called, which avoids adding the table name twice.
+        /// BuildDataTables then adds the table or the columns that the payload lacks.
         /// </summary>
         public SCustomerActivityData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            this.BuildDataTables();
         }
 
         /// <summary>
         /// Builds the single SCustomerActivity table. Column order fixes the ordinals. No key or
         /// constraint is set, so all columns allow DBNull and duplicate IDs are not rejected.
+        /// On a restored set, a table or column that is already present is kept, and only what
+        /// is missing is added.
         /// </summary>
         private void BuildDataTables() {
-            DataTable tableSCustomerActivity = new DataTable(SCUSTOMERACTIVITY_TABLE);
+            DataTable tableSCustomerActivity = this.Tables[SCUSTOMERACTIVITY_TABLE];
+            if (tableSCustomerActivity == null) {
+                tableSCustomerActivity = new DataTable(SCUSTOMERACTIVITY_TABLE);
+                this.Tables.Add(tableSCustomerActivity);
+            }
             DataColumnCollection columnCollection = tableSCustomerActivity.Columns;
-            columnCollection.Add(SCUSTOMERACTIVITYID_FIELD, typeof(string));
-            columnCollection.Add(SACTIVITYWAYID_FIELD, typeof(string));
-            columnCollection.Add(SCUSTOMERID_FIELD, typeof(string));
-            columnCollection.Add(SOPPORTUNITYID_FIELD, typeof(string));
-            columnCollection.Add(SROID_FIELD, typeof(string));
-            columnCollection.Add(SACTIVITYSTATUSID_FIELD, typeof(string));
+            EnsureColumn(columnCollection, 0, SCUSTOMERACTIVITYID_FIELD, typeof(string));
+            EnsureColumn(columnCollection, 1, SACTIVITYWAYID_FIELD, typeof(string));
+            EnsureColumn(columnCollection, 2, SCUSTOMERID_FIELD, typeof(string));
+            EnsureColumn(columnCollection, 3, SOPPORTUNITYID_FIELD, typeof(string));
+            EnsureColumn(columnCollection, 4, SROID_FIELD, typeof(string));
+            EnsureColumn(columnCollection, 5, SACTIVITYSTATUSID_FIELD, typeof(string));
             // IsPublic and IsRead start as DBNull on a new row, not false.
-            columnCollection.Add(ISPUBLIC_FIELD, typeof(bool));
-            columnCollection.Add(CONTACTNAME_FIELD, typeof(string));
-            columnCollection.Add(CONTACTTEL_FIELD, typeof(string));
-            columnCollection.Add(CONTACTFAX_FIELD, typeof(string));
-            columnCollection.Add(CONTACTMOBILE_FIELD, typeof(string));
-            columnCollection.Add(CONTACTEMAIL_FIELD, typeof(string));
-            columnCollection.Add(ACTIVITYTIME_FIELD, typeof(System.DateTime));
-            columnCollection.Add(ACTIVITYDESC_FIELD, typeof(string));
-            columnCollection.Add(ISREAD_FIELD, typeof(bool));
+            EnsureColumn(columnCollection, 6, ISPUBLIC_FIELD, typeof(bool));
+            EnsureColumn(columnCollection, 7, CONTACTNAME_FIELD, typeof(string));
+            EnsureColumn(columnCollection, 8, CONTACTTEL_FIELD, typeof(string));
+            EnsureColumn(columnCollection, 9, CONTACTFAX_FIELD, typeof(string));
+            EnsureColumn(columnCollection, 10, CONTACTMOBILE_FIELD, typeof(string));
+            EnsureColumn(columnCollection, 11, CONTACTEMAIL_FIELD, typeof(string));
+            EnsureColumn(columnCollection, 12, ACTIVITYTIME_FIELD, typeof(System.DateTime));
+            EnsureColumn(columnCollection, 13, ACTIVITYDESC_FIELD, typeof(string));
+            EnsureColumn(columnCollection, 14, ISREAD_FIELD, typeof(bool));
             // ReadTime is a separate DateTime column. Nothing here ties it to IsRead, so the two
             // can disagree in a row.
-            columnCollection.Add(READTIME_FIELD, typeof(System.DateTime));
-            columnCollection.Add(OPERATORID_FIELD, typeof(string));
-            columnCollection.Add(MEMO_FIELD, typeof(string));
-            this.Tables.Add(tableSCustomerActivity);
+            EnsureColumn(columnCollection, 15, READTIME_FIELD, typeof(System.DateTime));
+            EnsureColumn(columnCollection, 16, OPERATORID_FIELD, typeof(string));
+            EnsureColumn(columnCollection, 17, MEMO_FIELD, typeof(string));
+        }
+
+        /// <summary>
+        /// Adds the column at the given ordinal if the table lacks it. Rows that already exist
+        /// hold DBNull in an added column. A column already present keeps its type and values.
+        /// </summary>
+        private static void EnsureColumn(DataColumnCollection columnCollection, int ordinal,
+                string columnName, Type dataType) {
+            if (!columnCollection.Contains(columnName)) {
+                columnCollection.Add(columnName, dataType).SetOrdinal(ordinal);
+            }
         }
     }
 }
